Opening and closing the PvP lobby panel does not leave the exhibit cameras as it found them. The camera the panel does not use is switched off on open and stays off after close, and the one it does use is always left on, whatever its earlier state. With the default camera index, which is meant to mean that no camera is used, both opening and closing the panel fail with an exception. Closing should return both cameras to their earlier state, and a panel with no usable camera should leave the exhibit alone without errors.

The panel borrows an exhibit camera while it is open. OnEnable asks SaveExhibitCamera for a capture, stores it in ModelCameraInfo.baseInfo and calls RefreshPlayer to move the camera; OnDisable hands the capture back to RefreshPlayer to undo that. The idea is sound, but the undo is incomplete, and the two halves disagree about which index values are acceptable.

The incomplete undo comes from what the capture holds. It records the index, the local position and the depth of one camera. RefreshPlayer changes more than that: its loop calls SetActive on both camera objects, with true only for the one whose index matches. Since the closing call runs the same loop with the same index, it repeats the switching instead of reversing it.

Take index 1, camera 1 at (0, 1, -5) with depth 2, and both cameras on. With an offset of (0.5, 0, 0) and a configured depth of 4, opening puts camera 1 at (0.5, 1, -5) with depth 4 and switches camera 2 off. Closing returns camera 1 to (0, 1, -5) and depth 2, but camera 2 is still off. Whatever needs camera 2 next has to switch it on itself. The reverse also holds: if camera 1 was off before the panel opened, it ends up on.

The disagreement over indices is plainer. The index field defaults to -1, and its comment says a negative value makes RefreshPlayer do nothing. That is true of RefreshPlayer, but SaveExhibitCamera runs first and evaluates cameras[index] with no check. With -1 that throws an IndexOutOfRangeException inside OnEnable, so RefreshPlayer is never reached. The assignment to baseInfo does not happen either, so on a fresh panel it stays null, and on close RefreshPlayer reads info.index from a null reference and throws again.

Index 0 is a quieter variant. Slot 0 is deliberately null so that 1 and 2 line up with the camera fields, yet the guard in RefreshPlayer is info.index >= 0, which lets 0 through. SaveExhibitCamera already fails on the null camera before that matters, but a direct RefreshPlayer call with 0 would switch both cameras off and then fail on camera.depth. An index of 3 runs past the end of the array in both methods. The real rule is that only 1 and 2 select anything.

The scene checks differ in the same way. RefreshPlayer tests UIFunctionRoot.Instance and ExhibitPlayer_Root before touching them, while SaveExhibitCamera goes straight to the instance. If the panel is enabled when that root is absent, the capture throws even though the following step is written to cope. Both methods should answer the question of whether there is a camera to work with in the same place.

So I want one private helper, GetExhibitCameras, that builds the slot array and returns null when the exhibit is absent or the index selects no camera. Both methods build an identical array today, and that duplication is how their conditions came to differ. Taking the upper bound from cameras.Length keeps the rule tied to the array rather than to a separate literal 2.

For the restore, I add a cameraActive array to ExhibitCameraInfo, using the same slot numbering, and fill it from activeSelf during the capture. I choose activeSelf over activeInHierarchy because SetActive writes the object's own flag; if a parent happens to be inactive, activeInHierarchy would report false for a camera that is itself on, and restoring that would switch it off for good. The field is NonSerialized like the other runtime fields, so the configured panel data does not change.

RefreshPlayer then decides per camera: if the info carries cameraActive, it uses the recorded value, otherwise it keeps the index comparison. ModelCameraInfo never receives the array, so opening behaves as it does now, and only a capture produces a restore. I considered a separate restore method, but the position logic already distinguishes a capture from a configured info by baseInfo, and a second method would need its own copy of the depth, position and root handling. The signature stays the same because the method is protected and a subclass may call it.

SaveExhibitCamera now returns null when there is nothing to capture, so OnEnable and OnDisable each have to check for it. On open the check is not about avoiding an exception: with nothing captured, RefreshPlayer would get null from the same helper and return without moving the camera. Skipping the call altogether says what is meant, namely that the panel borrows nothing it cannot give back.

With the example values, closing now returns camera 1 to (0, 1, -5) and depth 2 and switches camera 2 back on. If camera 2 was off at the start, it is recorded as false and stays off. With index -1, the capture is null, opening skips RefreshPlayer and closing does too, so neither camera nor the exhibit root is touched. Indices 0 and 3 behave the same way.

I leave ExhibitPlayer_Root alone: it is still shown on open and hidden on close. Whether it should also return to an earlier state is a different question, and other screens probably rely on it being hidden when the lobby goes away. The visible change for other screens is that the panel's own camera is no longer left on if it was off before. Any screen that uses that camera without switching it on itself would notice, and that still has to be checked. Code elsewhere that fetches PersonvPerson only to call RefreshPvPInfo is unaffected.

There is also the case where the exhibit disappears while the panel is open, for example during scene teardown. The capture is then non-null, but RefreshPlayer asks the helper again on close and gets null, so it returns quietly as it does today. The restore also uses the index stored in the capture, not the one in ModelCameraInfo, so a configured index that changes while the panel is open still restores the camera that was moved.

A test should open and close the panel for index 1 and index 2 with each combination of cameras on and off, and compare the position, depth and activeSelf of both afterwards with the values from before. It should confirm that while the panel is open only the selected camera is on, at offset plus its old position. A second group should use -1, 0 and 3, and a missing exhibit, and check that neither step throws and that nothing on the cameras moves. Opening and closing twice in a row is worth including, since each open takes a fresh capture and the offset must not accumulate.

@@ -1,9 +1,11 @@
 /*
  * Drives the PvP lobby panel. On enable it shows the PvP tutorial hint once and moves one of two
- * exhibit cameras to a configured offset; on disable it puts that camera back where it was.
- * SaveExhibitCamera records a camera's position and depth into an ExhibitCameraInfo, which becomes
- * ModelCameraInfo.baseInfo. RefreshPlayer then places the camera at either offset plus base
- * position or a saved position. RefreshPvPInfo fills the rank bar and labels from the player's
+ * exhibit cameras to a configured offset; on disable it puts that camera back where it was and
+ * switches both cameras back to the state they were found in.
+ * SaveExhibitCamera records a camera's position and depth, and which cameras were on, into an
+ * ExhibitCameraInfo, which becomes ModelCameraInfo.baseInfo. RefreshPlayer then places the camera
+ * at either offset plus base position or a saved position. When no camera can be used, the exhibit
+ * is left alone. RefreshPvPInfo fills the rank bar and labels from the player's
  * real-time battle data.
  */
 using System;
@@ -30,13 +32,20 @@
 		[NonSerialized]
 		public Vector3 position;
 
+		/// <summary>
+		/// Set only in a capture made by SaveExhibitCamera: whether each exhibit camera was switched
+		/// on at that moment. Slots line up with index, so slot 0 is unused.
+		/// </summary>
+		[NonSerialized]
+		public bool[] cameraActive;
+
 		public Vector3 offset;
 
 		public float cameraDepth;
 
 		/// <summary>
-		/// Selects the exhibit camera: 1 and 2 pick the two camera fields, and a negative value
-		/// makes RefreshPlayer do nothing.
+		/// Selects the exhibit camera: 1 and 2 pick the two camera fields. Any other value selects
+		/// no camera, so SaveExhibitCamera captures nothing and RefreshPlayer does nothing.
 		/// </summary>
 		public int index = -1;
 	}
@@ -73,19 +82,79 @@
 		}
 		PlayerInfo_Tutorial.NextAvailableTutorial("PVP");
 		// The capture must happen before RefreshPlayer, which reads baseInfo to compute the offset
-		// position. OnDisable later passes this capture back, so its saved position and depth
-		// restore the camera.
+		// position and switches the cameras. OnDisable later passes this capture back, so its saved
+		// position, depth and active states restore the cameras. Without a capture there is nothing
+		// to go back to, so the exhibit is left alone.
 		this.ModelCameraInfo.baseInfo = this.SaveExhibitCamera(this.ModelCameraInfo.index);
-		this.RefreshPlayer(true, this.ModelCameraInfo);
+		if (this.ModelCameraInfo.baseInfo != null)
+		{
+			this.RefreshPlayer(true, this.ModelCameraInfo);
+		}
 	}
 
 	private void OnDisable()
 	{
-		this.RefreshPlayer(false, this.ModelCameraInfo.baseInfo);
+		// Null when OnEnable had no camera to capture, and so changed nothing.
+		if (this.ModelCameraInfo.baseInfo != null)
+		{
+			this.RefreshPlayer(false, this.ModelCameraInfo.baseInfo);
+		}
 	}
 
 	private PersonvPerson.ExhibitCameraInfo SaveExhibitCamera(int index)
 	{
+		Camera[] cameras = this.GetExhibitCameras(index);
+		if (cameras == null)
+		{
+			return null;
+		}
+		// Both cameras are recorded, because RefreshPlayer also switches the one not selected.
+		// activeSelf is the flag that SetActive writes, whatever the state of the parents.
+		bool[] cameraActive = new bool[cameras.Length];
+		for (int i = 1; i < cameras.Length; i++)
+		{
+			cameraActive[i] = cameras[i].gameObject.activeSelf;
+		}
+		Camera camera = cameras[index];
+		return new PersonvPerson.ExhibitCameraInfo
+		{
+			index = index,
+			position = camera.transform.localPosition,
+			cameraActive = cameraActive,
+			cameraDepth = camera.depth
+		};
+	}
+
+	protected void RefreshPlayer(bool visible, PersonvPerson.ExhibitCameraInfo info)
+	{
+		Camera[] cameras = this.GetExhibitCameras(info.index);
+		if (cameras == null)
+		{
+			return;
+		}
+		UIFunctionRoot.Instance.ExhibitPlayer_Root.SetActive(visible);
+		// Starts at 1 to skip the empty slot. A capture switches each camera back to its recorded
+		// state. Otherwise only the camera whose index matches stays active.
+		for (int i = 1; i < cameras.Length; i++)
+		{
+			bool active = (info.cameraActive != null) ? info.cameraActive[i] : (info.index == i);
+			cameras[i].gameObject.SetActive(active);
+		}
+		Camera camera = cameras[info.index];
+		camera.depth = info.cameraDepth;
+		camera.transform.localPosition = ((info.baseInfo == null) ? info.position : (info.offset + info.baseInfo.position));
+	}
+
+	/// <summary>
+	/// Returns the exhibit cameras by index, or null when the exhibit is absent or the index
+	/// selects no camera.
+	/// </summary>
+	private Camera[] GetExhibitCameras(int index)
+	{
+		if (!UIFunctionRoot.Instance || !UIFunctionRoot.Instance.ExhibitPlayer_Root)
+		{
+			return null;
+		}
 		// Slot 0 is left empty so that indices 1 and 2 line up with the two camera fields.
 		Camera[] cameras = new Camera[]
 		{
@@ -93,36 +162,7 @@
 			UIFunctionRoot.Instance.ExhibitPlayerCamera1,
 			UIFunctionRoot.Instance.ExhibitPlayerCamera2
 		};
-		Camera camera = cameras[index];
-		return new PersonvPerson.ExhibitCameraInfo
-		{
-			index = index,
-			position = camera.transform.localPosition,
-			cameraDepth = camera.depth
-		};
-	}
-
-	protected void RefreshPlayer(bool visible, PersonvPerson.ExhibitCameraInfo info)
-	{
-		if (info.index >= 0 && UIFunctionRoot.Instance && UIFunctionRoot.Instance.ExhibitPlayer_Root)
-		{
-			Camera[] cameras = new Camera[]
-			{
-				null,
-				UIFunctionRoot.Instance.ExhibitPlayerCamera1,
-				UIFunctionRoot.Instance.ExhibitPlayerCamera2
-			};
-			UIFunctionRoot.Instance.ExhibitPlayer_Root.SetActive(visible);
-			// Starts at 1 to skip the empty slot. Only the camera whose index matches stays
-			// active; the other is switched off.
-			for (int i = 1; i < cameras.Length; i++)
-			{
-				cameras[i].gameObject.SetActive(info.index == i);
-			}
-			Camera camera = cameras[info.index];
-			camera.depth = info.cameraDepth;
-			camera.transform.localPosition = ((info.baseInfo == null) ? info.position : (info.offset + info.baseInfo.position));
-		}
+		return (index >= 1 && index < cameras.Length) ? cameras : null;
 	}
 
 	public void OnReturn()
